The reward panel can only be filled properly once. Passing a second reward string to `SetDate` stacks the new items on top of the old ones. It also leaves the earlier claimed marker or claim button showing beside the new one, so the panel displays a mixture of two rewards.

Each fill should fully replace the last: only the new items, only the matching claim state, and no leftover selection highlight. Descriptions or icons still on their way for replaced items must cause no errors. An icon result that holds no image data should leave the item unchanged, whichever way it was requested.

`SetDate` behaves as if the panel were always empty when it is called. It turns things on and creates objects, and nothing at its start takes back what an earlier call left behind. For the first reward string that is enough. For a second one, say when a claim has gone through or another tier is shown in the same panel, the result is the old and new content combined.

The claim state shows this most plainly. When the flag is "O", the present branch calls `YLQ.SetActive (true)` and does nothing to the claim button. The comment there says the button is left hidden, which holds only if nobody has shown it before. In the other direction, the else branch never switches `YLQ` off. Each branch handles its own half of the state and trusts the other half to be untouched.

The items have the same problem. Every entry gets a fresh object from `Instantiate(ItemPrefab)`, parented under `Item.transform` and placed 125 units apart along x, starting from zero. The object is held only in the local `iprefab`. So a second fill puts its first item exactly where the first fill put its own, and there is no record from which the older one could be removed.

Take a first string with flag "E" and two items, followed by one with flag "O" and a single item. Today the first call shows the button with `lingqu_a` and places items at x = 0 and x = 125. The second call switches the marker on while the button stays visible, and adds a third object at x = 0 on top of the first, with the old second item still at 125. With the new lines the second call ends with one item at x = 0, the marker on and the button off.

For the flags I prefer to have each branch state both halves: "O" shows the marker and hides the button, anything else hides the marker. The alternative is to switch both off in the cleanup and let the branches turn one on again. That would work too, but it spreads one decision over two methods, and anyone reading the branch would still have to know what ran before it. The sprite choice between `lingqu_a` and `lingqu_b` stays as it is.

For the items I need a list of what was created. The existing `Items` list looks tempting, but it holds `SevenDayItem` components, and an item whose description is still missing probably enters it only once that description arrives. Clearing from it could miss exactly the items that are still pending. A separate `ItemObjects` list, filled on the line after `Instantiate`, covers every object from the moment it exists. Destroying all children of `Item` is the other obvious route, but it would also take anything else that sits there.

That last point matters because of the highlight. A click probably moves `SelectedEffect` to the clicked item's parent, and depending on which object the click reports, that could be inside one of the item objects. Destroying the item would then destroy the highlight too, and the panel has only one. So the cleanup hides it and moves it under the panel's own transform before any item goes. The next click should place it again, which still has to be checked against the click handler.

The cleanup deactivates each old object before calling `Destroy`. Unity defers the actual destruction to later in the frame, and without the deactivation the old widgets could still be gathered for drawing alongside the new ones. After that both lists are emptied. `ItemMat` is deliberately left alone: it is keyed by icon id rather than by item, so a refill that repeats an icon can reuse its material.

Pending work is the less visible part. An item without a description is rechecked after half a second, and the comment on `RefreshItemDef` says this repeats with no retry limit. Left running, such a recheck would sooner or later reach a `SevenDayItem` that no longer exists. I end them with `StopAllCoroutines`. I could stop them by name instead, but several can be waiting under the same name, and I do not want to depend on whether one call by name ends them all. As far as I know these rechecks are the only coroutines this component runs.

Icon downloads cannot be stopped that way, so their callbacks have to cope with a target that has gone. Today both `LoadDone` and `LoadDone2` assign `p.ItemTex.material` without asking whether the texture widget still exists. Once items can be destroyed, a late result would hit a `MissingReferenceException` there. The check belongs in both callbacks, and they are nearly the same method, so I would sooner have one than write the same rule twice. `RefreshItemDef` can simply pass `LoadDone`.

The two differ in one respect. `LoadDone` casts the result with `(byte[])retValue`, so something that is neither null nor a byte array throws an `InvalidCastException`, while `LoadDone2` uses `as` and treats it as no data. I keep the milder rule. For a result that is, for instance, a string, an item whose description was known at once now keeps its current material, just as one that had to wait already does. Null results and failed conversions still change nothing.

The order inside the merged callback is deliberate. It first looks up or builds the material and stores it in `ItemMat`, and only then asks whether the target is alive. Suppose the icon for a replaced item arrives late with valid bytes: the material is cached under its `IconID`, the method returns without touching the widget, and a new item with the same icon finds the material ready. Checking the target first would throw away a download that has already been paid for.

The first fill should be affected as little as possible. With no recorded objects the cleanup returns at once, so the highlight is not moved and no coroutine is touched. What is new for a first call is the explicit switching off of whichever of marker and button does not apply. If the panel starts with both hidden, as the present comment suggests for the button, that changes nothing. A tip window already open for a replaced item is not closed by this, and I leave that to whoever opens it.

A test should fill the panel twice, with different flags and a shorter second list. It should then wait a frame and confirm that only the second fill's objects remain and that exactly one of `YLQ` and `LQButton` is active. A second case should select an item before refilling and check that the highlight survives, hidden. A third should refill while a description and an icon are outstanding, then deliver both, and expect no exception and a cached material for the icon.

@@ -28,6 +28,10 @@
     public UIMsgReceive _UIMsgReceive;
 
     private List<SevenDayItem> Items = new List<SevenDayItem>();
+    /// <summary>
+    /// Every item object made by the current fill, including those still waiting for a description.
+    /// </summary>
+    private List<GameObject> ItemObjects = new List<GameObject>();
     private Dictionary<string, Material> ItemMat = new Dictionary<string, Material>();
 
     public string BTMsg = string.Empty;
@@ -71,13 +75,21 @@
         }
     }
 
+    /// <summary>
+    /// Fills the panel from msg. It may be called again at any time; each call replaces the items
+    /// and the claim state of the one before.
+    /// </summary>
     public void SetDate(string msg)
     {
-		// State flag "O" shows the YLQ marker and leaves the claim button hidden; "E" shows the
-		// button with sprite lingqu_a, and any other flag shows it with lingqu_b.
+        ClearItems();
+
+		// State flag "O" shows the YLQ marker and hides the claim button; "E" hides the marker and
+		// shows the button with sprite lingqu_a, and any other flag does so with lingqu_b.
 		if (msg.Split( '#' )[0].Split( '_' )[0] == "O") {
 			YLQ.SetActive (true);
+			LQButton.gameObject.SetActive (false);
 		} else {
+			YLQ.SetActive (false);
 		    if (msg.Split( '#' )[0].Split( '_' )[0] == "E") {
 				LQButton.spriteName = "lingqu_a";
 			} else {
@@ -108,6 +120,7 @@
                 break;
             }
             GameObject iprefab = Instantiate(ItemPrefab);
+            ItemObjects.Add(iprefab);
             iprefab.transform.parent = Item.transform;
             iprefab.transform.localScale = Vector3.one;
             // Items are laid out 125 units apart along x, so entry 2 sits at x = 250.
@@ -175,27 +188,35 @@
         // The cache check comes first, so a second item with the same icon reuses the stored
         // material instead of building another.
         LoadParam p = (LoadParam)param;
-        if (ItemMat.ContainsKey(p.IconID))
-        {
-            p.ItemTex.material = ItemMat[p.IconID];
-        }
-        else
-        {
-            // A null download or a failed texture conversion leaves the item's current material as
-            // it is.
-            byte[] bytes = (byte[])retValue;
-            if (bytes != null)
-            {
-                Texture2D texture = Global.byte2texture(bytes);
-                if (null != texture)
-                {
-                    Material mat = new Material(Item_Shader);
-                    mat.mainTexture = texture;
-                    p.ItemTex.material = mat;
-                    ItemMat[p.IconID] = mat;
-                }
-            }
-        }
+        Material mat = null;
+        if (!ItemMat.TryGetValue(p.IconID, out mat))
+        {
+            // A result that is not a byte array, or a failed texture conversion, leaves the item's
+            // current material as it is.
+            byte[] bytes = retValue as byte[];
+            if (bytes == null)
+            {
+                return;
+            }
+
+            Texture2D texture = Global.byte2texture(bytes);
+            if (null == texture)
+            {
+                return;
+            }
+
+            mat = new Material(Item_Shader);
+            mat.mainTexture = texture;
+            ItemMat[p.IconID] = mat;
+        }
+
+        // The item may have been replaced by a later fill while its icon was loading; the material
+        // stays cached for the next item that needs it.
+        if (p.ItemTex == null)
+        {
+            return;
+        }
+        p.ItemTex.material = mat;
     }
 
     void LingQing()
@@ -224,6 +245,33 @@
     {
         yield return new WaitForSeconds(0.5f);
         RefreshItemDef(param);
+    }
+
+    /// <summary>
+    /// Removes everything the previous fill created. Does nothing before the first fill.
+    /// </summary>
+    void ClearItems()
+    {
+        if (ItemObjects.Count == 0)
+        {
+            return;
+        }
+
+        // Ends the half-second rechecks still waiting for descriptions of the old items.
+        StopAllCoroutines();
+
+        // The highlight may sit under one of the old items, so it is moved out before they go.
+        SelectedEffect.gameObject.SetActive(false);
+        SelectedEffect.gameObject.transform.parent = transform;
+
+        for (int i = 0; i < ItemObjects.Count; i++)
+        {
+            // Destroy takes effect later in the frame; deactivating hides the item at once.
+            ItemObjects[i].SetActive(false);
+            Destroy(ItemObjects[i]);
+        }
+        ItemObjects.Clear();
+        Items.Clear();
     }
 
     /// <summary>
@@ -258,7 +306,7 @@
                 LoadParam param = new LoadParam();
                 param.IconID = iconID;
                 param.ItemTex = item.ItemTex;
-                Global.netload.LoadData(dataPath, LoadDone2, param, false);
+                Global.netload.LoadData(dataPath, LoadDone, param, false);
             }
 
             if (!has)
@@ -270,32 +318,4 @@
             }
         }
     }
-
-    void LoadDone2(object retValue, object param)
-    {
-        LoadParam p = (LoadParam)param;
-        if (ItemMat.ContainsKey(p.IconID))
-        {
-            p.ItemTex.material = ItemMat[p.IconID];
-            return;
-        }
-
-        // Unlike LoadDone, a result that is not a byte array is treated here as no data.
-        byte[] data = retValue as byte[];
-        if (data == null)
-        {
-            return;
-        }
-
-        Texture2D loaded = Global.byte2texture(data);
-        if (null == loaded)
-        {
-            return;
-        }
-
-        Material created = new Material(Item_Shader);
-        created.mainTexture = loaded;
-        p.ItemTex.material = created;
-        ItemMat[p.IconID] = created;
-    }
 }
